The schematic import window hides its failures. A .dcs file that cannot be read just empties the grid, a broken .edd file throws out of the open handler and leaves the splash and the wait cursor behind, and a file with another extension does nothing at all. The send buttons likewise act on an empty selection without comment.

Users should be told which file failed and why, that a file had no rows, that a file type is unsupported, or that no row is selected, in which case nothing should be sent. The window must stay usable after any failed load.

The open handler treats its two file types very differently when something goes wrong. For .dcs, the import sits in a try block whose catch takes any Exception, sets dataGridView.DataSource to null and says nothing. For .edd, LoadColumn(2) and LoadFile run with no protection at all. Any other extension falls through both branches without a word.

The silent .dcs case is the most misleading. The user picks a file, the grid goes blank, and because the row count is then zero the grid is disabled too. That is the same picture an export with no rows in it gives. The exception, which holds the only explanation of what went wrong, is not even bound to a variable, so the reason is lost on the spot.

The .edd case is worse mechanically. If LoadFile throws, control leaves the handler before miniSplashForm.HideSplasch() and before Cursor is set back to Cursors.Default. The splash therefore stays and the form keeps its wait cursor. LoadColumn(2) has also already run by then while the old DataSource is still assigned, so rows from the previous file can be left standing under columns that were set up for the new one.

There is a smaller leak in the .dcs branch. importerSS1.Dispose() is called only after Importuj() succeeds, so a failing import leaves the importer undisposed. If it holds the file open, which is probable for an importer built from a path, the user could not easily repair or replace the file while the program runs. A finally around the import deals with that.

I could simply put a MessageBox in the existing catch and add a matching catch to the .edd branch. I decide against it because the box would then open while the splash is still up and the wait cursor still on. I prefer to let the loading step return a text describing the problem, or null when rows arrived, and let the handler show it once the splash is hidden. That also gives both file types one shared catch, so they cannot drift apart again.

The cleanup belongs in a finally rather than merely after the load. WczytajPlik catches what the loaders throw, but UstawAktywnosciPrzyciskow runs in the same stretch and asks the host whether sending is allowed. The program wires that question to a delegate supplied by a table form, so it can fail for reasons unrelated to the file. An exception from there still propagates as it does now, but it no longer strands the splash and the cursor.

For the message itself I join a translated sentence, the full path and, where there is one, the exception's Message. I avoid string.Format with placeholders in the translated text, since a badly written translation would then raise an exception inside the very code that reports one. Each sentence is read through Program.interfaceLang.ReadString with an English default. The keys UnsupportedFile, ImportError, EmptyFile and NoRowsSelected probably have no entries in the language resources yet, so the defaults should appear until translators add them.

Take a damaged C:\dane\a.dcs whose import throws an exception with the message "Unexpected end of file". Under the present lines the grid ends up with a null DataSource, it is disabled, and nothing is said. Under the new lines the grid ends up in the same state, but once the splash is gone a warning reads "The file could not be imported.", then the path, then a blank line and "Unexpected end of file". If the same failure comes from a.edd, today the exception escapes; afterwards the grid is cleared and the same kind of warning appears.

Now take C:\dane\a.txt. Today neither comparison matches, so whatever was loaded before stays in place and the handler ends quietly. I keep that outcome, because throwing away good rows over a wrong pick would be unkind, but the user now reads that the type is not supported and that an .edd or .dcs file is expected. The extension is checked before LoadColumn is reached, so neither columns nor data are touched. It is still lowered before the comparison, so A.EDD keeps working.

A load that succeeds with zero rows deserves its own sentence. It leaves the grid disabled exactly as a failure does, and the user has no way to tell the two apart. I test Rows.Count, the same measure the handler uses for Enabled, so the message and the disabled grid always agree. One thing has to be checked: if LoadFile reports some problems itself and then returns nothing, the user would see two boxes in a row for an .edd file.

The send buttons have the same kind of gap. Each handler checks only that somebody subscribed and then passes on whatever ZbierzDaneDoWysylki collects. With no row selected the payload is probably just empty, and the program forwards it to the table's own delegate, so the click looks ignored. I put the question in CzyZaznaczonoWiersze, which shows "Select at least one row to send." and answers false, and all four handlers ask it before raising their event.

The order in that condition matters. The subscriber check stays first, so a button nobody listens to stays silent instead of lecturing about the selection. With at least one row selected the event is raised with the same freshly collected payload as before, so subscribers notice a difference only in that they are no longer called for an empty selection. I do not stop a send when every header checkbox is cleared; a host might rely on that, and it is a separate decision.

Showing the box through MessageBox.Show with this as owner keeps it modal to the import window and in front of it, and the form's own Text serves as the caption. The public events, their delegates and UstawAktywnosciPrzyciskow keep their signatures, so the window class that wires them up needs no change. Constructing the form, which the start tests do, opens no file and raises none of these messages.

Checks should pin down five loads: a throwing .edd, a throwing .dcs, an unsupported extension after a good load, an empty export and a normal one. In each the splash must be gone and the cursor back to default; the first two must leave no rows, the third must keep the earlier ones, and only the normal load may pass without a message. For sending, a cleared selection must raise none of the four events, and one selected row must raise each exactly once per click. The dialogs are modal, so for now this is probably a manual run rather than an automated test.

@@ -7,7 +7,8 @@
  * CellPainting draws it, CellMouseClick toggles it, and ZbierzDaneDoWysylki reads it to choose
  * which fields go into each row's dictionary. Each of the four send buttons raises its own event
  * with the same kind of collected payload. A separate caption button shrinks and restores the
- * window, keeping the earlier bounds in obszarOkna.
+ * window, keeping the earlier bounds in obszarOkna. A file that cannot be loaded or holds no
+ * rows, and a send with no row selected, are each reported to the user in a message box.
  */
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// The extension, compared in lower case, picks the loader. Any other extension leaves the
-        /// previous columns and data in place, but grid and button states are still recomputed.
+        /// WczytajPlik does the loading and describes any problem; grid and button states are
+        /// recomputed whatever the outcome. The splash and the wait cursor are always taken away
+        /// again, and only then is the problem shown.
         /// </summary>
         private void buttonOpen_Click(object sender, EventArgs e)
         {
@@ -173,32 +175,24 @@
                 // Forces a repaint before the blocking load so the splash and wait cursor are
                 // visible during it.
                 this.Refresh();
-                if (System.IO.Path.GetExtension(OFD.FileName).ToLower() == ".edd")
-                {
-                    LoadColumn(2);
-                    dataGridView.DataSource = Program.bazaDanych.oknoDanychSS.LoadFile(OFD.FileName);
-                }
-                else if (System.IO.Path.GetExtension(OFD.FileName).ToLower() == ".dcs")
-                {
-                    LoadColumn(1);
-                    // A failed .dcs import clears the grid instead of propagating the exception;
-                    // with zero rows the grid and the send buttons then end up disabled.
-                    try
-                    {
-                        ImporterSS1 importerSS1 = new ImporterSS1(OFD.FileName);
-                        dataGridView.DataSource = importerSS1.Importuj();
-                        importerSS1.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        dataGridView.DataSource = null;
-                    }
-                }
-                // The grid only accepts interaction when something was loaded.
-                dataGridView.Enabled = dataGridView.Rows.Count > 0;
-                UstawAktywnosciPrzyciskow();
-                miniSplashForm.HideSplasch();
-                Cursor = Cursors.Default;
+                string problem;
+                try
+                {
+                    problem = WczytajPlik(OFD.FileName);
+                    // The grid only accepts interaction when something was loaded.
+                    dataGridView.Enabled = dataGridView.Rows.Count > 0;
+                    UstawAktywnosciPrzyciskow();
+                }
+                finally
+                {
+                    miniSplashForm.HideSplasch();
+                    Cursor = Cursors.Default;
+                }
+                // Shown only now, so that the splash cannot cover the message.
+                if (problem != null)
+                {
+                    PokazKomunikat(problem);
+                }
             }
 
             OFD.Dispose();
@@ -215,6 +209,88 @@
             comboBoxValueToColumn.ComboBox.ValueMember = "Key";
             comboBoxValueToColumn.ComboBox.DisplayMember = "Value";
             comboBoxValueToColumn.Enabled = kolumny != null && kolumny.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The extension, compared in lower case, picks the loader. Returns null when rows were
+        /// loaded, otherwise the text to show the user. An unsupported extension leaves the
+        /// previous columns and data in place.
+        /// </summary>
+        private string WczytajPlik(string plik)
+        {
+            string rozszerzenie = System.IO.Path.GetExtension(plik).ToLower();
+            if (rozszerzenie != ".edd" && rozszerzenie != ".dcs")
+            {
+                return OpisProblemu("UnsupportedFile", "This file type is not supported. Choose an .edd or .dcs file.", plik, null);
+            }
+
+            try
+            {
+                if (rozszerzenie == ".edd")
+                {
+                    LoadColumn(2);
+                    dataGridView.DataSource = Program.bazaDanych.oknoDanychSS.LoadFile(plik);
+                }
+                else
+                {
+                    LoadColumn(1);
+                    ImporterSS1 importerSS1 = new ImporterSS1(plik);
+                    try
+                    {
+                        dataGridView.DataSource = importerSS1.Importuj();
+                    }
+                    finally
+                    {
+                        importerSS1.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The columns are already rebuilt, so rows of the previous file must not stay
+                // under them.
+                dataGridView.DataSource = null;
+                return OpisProblemu("ImportError", "The file could not be imported.", plik, ex.Message);
+            }
+
+            if (dataGridView.Rows.Count == 0)
+            {
+                return OpisProblemu("EmptyFile", "The file contains no rows to import.", plik, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the translated sentence, the file path and, when known, the reason. The parts are
+        /// appended rather than formatted, so a translation cannot break the message.
+        /// </summary>
+        private string OpisProblemu(string klucz, string domyslnyTekst, string plik, string powod)
+        {
+            string tekst = Program.interfaceLang.ReadString(Name, klucz, domyslnyTekst) + Environment.NewLine + plik;
+            if (!string.IsNullOrEmpty(powod))
+            {
+                tekst += Environment.NewLine + Environment.NewLine + powod;
+            }
+            return tekst;
+        }
+
+        private void PokazKomunikat(string tekst)
+        {
+            MessageBox.Show(this, tekst, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asked by the send buttons; when no row is selected, the user is told so and nothing is
+        /// sent.
+        /// </summary>
+        private bool CzyZaznaczonoWiersze()
+        {
+            if (dataGridView.SelectedRows.Count > 0)
+            {
+                return true;
+            }
+            PokazKomunikat(Program.interfaceLang.ReadString(Name, "NoRowsSelected", "Select at least one row to send."));
+            return false;
         }
 
         private bool defaultCzyMoznaWyslacDane()
@@ -393,12 +469,12 @@
         }
 
         /// <summary>
-        /// Raises the event only when someone has subscribed; the payload is collected at the
-        /// moment of the click.
+        /// Raises the event only when someone has subscribed and at least one row is selected; the
+        /// payload is collected at the moment of the click.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (DodajPomiarClick != null)
+            if (DodajPomiarClick != null && CzyZaznaczonoWiersze())
             {
                 DodajPomiarClick(ZbierzDaneDoWysylki());
             }
@@ -406,7 +482,7 @@
 
         private void buttonInsert_Click(object sender, EventArgs e)
         {
-            if (WstawPomiarClick != null)
+            if (WstawPomiarClick != null && CzyZaznaczonoWiersze())
             {
                 WstawPomiarClick(ZbierzDaneDoWysylki());
             }
@@ -414,7 +490,7 @@
 
         private void buttonOverride_Click(object sender, EventArgs e)
         {
-            if (NadpiszPomiarClick != null)
+            if (NadpiszPomiarClick != null && CzyZaznaczonoWiersze())
             {
                 NadpiszPomiarClick(ZbierzDaneDoWysylki());
             }
@@ -422,7 +498,7 @@
 
         private void buttonCopyCell_Click(object sender, EventArgs e)
         {
-            if (CellCopyClick != null)
+            if (CellCopyClick != null && CzyZaznaczonoWiersze())
             {
                 CellCopyClick(ZbierzDaneDoWysylki());
             }
